The test host always starts the plugin on an empty config folder, so a test cannot begin a session with a chosen setting, such as the interface language or a feature switched off. It has to reach that state through the panel, or it cannot reach it at all. Checks on what was saved are also loose: tests search the whole config text for a "key = value" fragment, which ignores which section the key is in. I want to be able to start a game from a given config, and to read back the saved value of one key, optionally within one section.

The `Game` constructor resets the host and points `Paths.ConfigPath` at a fresh temporary folder. It then adds the plugin component to a new "BepInEx_Manager" object. That folder is created empty every time, so whatever the plugin reads while it loads is always its own defaults. Tests can look at the result only as the raw `ConfigText`. Assertions such as `Assert.Contains("界面语言 = Zh", game.ConfigText)` pass if that fragment appears anywhere in the file. They do not say which section it is in, and they do not read the value directly.

There are two gaps. First, nothing lets a test seed the config before the plugin loads. Second, nothing reads a single saved value. Both belong to the helper's job of loading the plugin the way the loader does, with its own config folder. So they belong here and not in each test.

To seed, I give the constructor an optional `string config = null` after `master`. When it is not null, the constructor creates `_dir` and writes the text to `ConfigFile`. This happens after `Paths.ConfigPath` is set and before `manager.AddComponent(...)`, because the plugin probably binds its config when that component is added. Writing the file later would be too late. `ConfigFile` is an expression property over `_dir`, and `_dir` is a field initializer, so it can be used inside the constructor. Existing calls like `new Game()` and `new Game(master: false)` compile and behave exactly as before, because a null config writes nothing.

A null config writes no file. An empty string writes an empty file, which a test may want in order to check that an empty config is tolerated. `Directory.CreateDirectory` is harmless if the folder already exists.

To keep tests from spelling out the file format by hand, I add a small static `Config(section, params string[] entries)` builder. It returns a "[section]" line followed by one line per entry, using `StringBuilder` and `AppendLine`, so it needs `using System.Text;`. Tests that need several sections can concatenate two calls. I considered taking key/value pairs as tuples, but plain "key = value" strings match how tests already write their expectations. They also avoid relying on tuple support in this target.

For reading, `Setting(key, section = null)` reads the config file line by line. It tracks the current "[section]" header and skips "#" comment lines and blank lines. For the first line whose text before '=' trims to the key, in the requested section or in any section when none is given, it returns the trimmed text after '='. If no line matches, it returns null. The comparison is ordinal because keys in this plugin include non-ASCII names such as 界面语言.

Take a file holding "[界面]" and then "界面语言 = Zh". Today a test can only check that the substring "界面语言 = Zh" is present. With the new method, `Setting("界面语言")` gives "Zh", and `Setting("界面语言", "界面")` gives "Zh" too. A key that is absent gives null. In the other direction, `new Game(config: Game.Config("界面", "界面语言 = Zh"))` writes "[界面]" and "界面语言 = Zh" to the file before load. The plugin should then start with that value already set, where today it starts from its default.

If the config file does not exist yet, `Setting` throws `FileNotFoundException`, the same as `ConfigText` does now. I leave that as it is, since a test reading a missing file has gone wrong anyway. Splitting on the first '=' means a value that itself contains '=' is kept whole.

The class summary says the plugin is loaded with its own config folder. I extend it to say that folder may be seeded with a starting config, so it stays true. I also document the new constructor parameter.

A test built on this should start a game with a seeded language and assert that the first overlay line is already translated, with no panel interaction. A second test should assert that `Setting` returns the value written into a named section and null for a key in a different section.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using Photon.Pun;
 using Prophecy;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The plugin loaded as the loader does (the [BepInPlugin] class on a new GameObject) with its
-    /// own config folder, the local character and main camera, and one frame run on no map, so the
-    /// map a test builds is a map change for the overlay.
+    /// own config folder (seeded with a starting config when one is given), the local character and
+    /// main camera, and one frame run on no map, so the map a test builds is a map change for the overlay.
     /// </summary>
     internal sealed class Game : IDisposable
     {
@@ -29,12 +30,19 @@
         public readonly Camera Camera;
         public GameObject Segment;
 
-        public Game(bool master = true)
+        /// <param name="master">Whether the local client is the master client.</param>
+        /// <param name="config">Config text written to the plugin's config file before it loads, or null for none.</param>
+        public Game(bool master = true, string config = null)
         {
             Host.Reset();
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             PhotonNetwork.IsMasterClient = master;
             Paths.ConfigPath = _dir;
+            if (config != null)
+            {
+                Directory.CreateDirectory(_dir);
+                File.WriteAllText(ConfigFile, config);
+            }
             var manager = new GameObject("BepInEx_Manager");
             Object.DontDestroyOnLoad(manager);
             manager.AddComponent(typeof(Plugin).Assembly.GetTypes().Single(t => t.GetCustomAttribute<BepInPlugin>() != null));
@@ -49,6 +57,37 @@
 
         public string ConfigFile => Path.Combine(_dir, "com.peak.prophecy.cfg");
         public string ConfigText => File.ReadAllText(ConfigFile);
+
+        /// <summary>Config text with one section holding these "key = value" entries, to start a game with.</summary>
+        public static string Config(string section, params string[] entries)
+        {
+            var text = new StringBuilder();
+            text.Append('[').Append(section).AppendLine("]");
+            foreach (string entry in entries) text.AppendLine(entry);
+            return text.ToString();
+        }
+
+        /// <summary>The saved value of a key (in this section, or any when none is given), or null.</summary>
+        public string Setting(string key, string section = null)
+        {
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigFile))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                if (section != null && !string.Equals(current, section, StringComparison.Ordinal)) continue;
+                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.Ordinal))
+                    return line.Substring(eq + 1).Trim();
+            }
+            return null;
+        }
         public static List<string> Log => BepInEx.Logging.Logger.Lines;
 
         /// <summary>A map segment of this biome, current in the MapHandler.</summary>
